When more than one directory context points at the same Exchange forest, for example the default domain plus a credentialed one, the accepted domain list comes back with every domain repeated. Callers should get each accepted domain once, treating names that differ only in case as the same.

LoadAcceptedDomains walks every context in m_PrincipalCtx. For each one it searches that forest's configuration partition for msExchAcceptedDomain objects and appends each msExchAcceptedDomainName straight to lstDomainNames. The comment above the loop already says that results from several contexts are appended without removing duplicates. Take two contexts that reach the same forest, say one from InitSingleObject and one from InitDirectory, whose configuration holds "corp.test" and "mail.test". Today the result is "corp.test", "mail.test", "corp.test", "mail.test". Anything that builds rules or comparisons from this list then works with inflated, repeated entries.

I want to keep the list as the return type and keep first-seen order, so I track the names already returned in a HashSet that uses StringComparer.OrdinalIgnoreCase. HashSet.Add returns false for a name already in the set, which gives a single check per result. Domain names are case-insensitive, so "Corp.Test" coming from a second context counts as a duplicate of "corp.test". Calling Distinct on the list afterwards would also work, but then skipped entries could not be logged while the loop runs. Checking lstDomainNames.Contains on every result would cost a linear scan each time and would still compare case-sensitively.

With the same two contexts, the new result is "corp.test", "mail.test". If the second context instead returns "Corp.Test" and "other.test", the result is "corp.test", "mail.test", "other.test". The first spelling seen is kept and the later one is skipped with a debug line. A single context that returns no repeats gives exactly the list it gives now, in the same order. Other behaviour stays as it is. A missing msExchAcceptedDomainName value still throws on ToString just as before, and the single and multi binding modes are untouched.

I also rewrite the comment over the context loop, because its statement about duplicates becomes false. A test should use two contexts, or two results in one search, that share a name differing only in case. It should check that the name appears once, in its first spelling and position, and that the remaining names keep their relative order.

@@ -367,8 +367,12 @@
 		{
 			m_log.Debug("LoadAcceptedDomains:START");
 			List<string> lstDomainNames = new List<string>();
+			// Accepted domain names are case-insensitive, so the set tracks what is already in
+			// the list with an ordinal, case-ignoring comparison.
+			HashSet<string> setSeenDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// Each context contributes the accepted domains found in its forest's configuration
-			// partition. Results from several contexts are appended without removing duplicates.
+			// partition. A name already returned by an earlier context, or earlier in the same
+			// search, is skipped, so the list keeps the first-seen order without duplicates.
 			foreach (sContext pCtx in m_PrincipalCtx)
 			{
 				DirectoryEntry objEntryRoot;
@@ -408,8 +412,18 @@
 					// loaded properties.
 					DirectoryEntry objData = searchResult.GetDirectoryEntry();
 
-					lstDomainNames.Add(objData.Properties["msExchAcceptedDomainName"].Value.ToString());
-					m_log.Debug("LoadAcceptedDomains:Added domain:" + objData.Properties["msExchAcceptedDomainName"].Value.ToString());
+					string strDomainName = objData.Properties["msExchAcceptedDomainName"].Value.ToString();
+					// Add returns false when the name was already seen, for example when two
+					// contexts point into the same forest.
+					if (setSeenDomains.Add(strDomainName))
+					{
+						lstDomainNames.Add(strDomainName);
+						m_log.Debug("LoadAcceptedDomains:Added domain:" + strDomainName);
+					}
+					else
+					{
+						m_log.Debug("LoadAcceptedDomains:Skipped duplicate domain:" + strDomainName);
+					}
 				}
 			}
 			m_log.Debug("LoadAcceptedDomains:End");
